Data tables cannot hold a comma inside a field: every comma splits the line, so text such as a localized sentence with a comma pushes later values into the wrong columns or breaks parsing. Fields wrapped in double quotes should be read whole, like ordinary CSV.

Today LoadTable turns each line into fields with line.Split(','), then hands fields[k] to Parse for each constructor parameter in order. Any comma in the data is treated as a column break. The text tables are where this hurts most. A line like `5,"Hello, world"` becomes the three fields `5`, `"Hello` and ` world"`. The row therefore gets a name with a stray quote and a cut-off sentence. If further columns follow, every later value probably shifts by one, and a numeric or enum column then fails in Convert.ChangeType or Enum.Parse.

I want the usual CSV convention. A field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one literal quote. I considered swapping the delimiter for something rarer, but that would change the stored format of every table file at once. Quoting is opt-in: a line without quotes splits exactly as before. The same is true of trailing empty fields, since `a,b,` still yields three fields. The new splitter also collects characters with a StringBuilder, so `using System.Text` is needed at the top.

The splitter walks the line once and keeps one quoted flag. A quote that is inside a quoted field and followed by another quote appends a single `"` and skips the second one. Any other quote toggles the flag. A comma ends the field only when the flag is off. Under the new lines, `5,"Hello, world"` gives `5` and `Hello, world`, and `7,"say ""hi"""` gives `7` and `say "hi"`. One behaviour does change. A bare quote inside an unquoted field, such as `ab"c`, was literal before; now it opens quoting. Such data probably does not exist in the tables, but it is worth checking. Newlines inside quoted fields stay unsupported, because the file is still split on '\n' before any field is read.

A test should pin down four things: a quoted field with commas survives as one field, doubled quotes collapse to one, unquoted lines split exactly as Split(',') did, and an empty last field is still produced.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Holds every data table. Each table is a file DataBase/<Table>.txt read through CsvReader: CSV
@@ -107,7 +108,7 @@
             if (line.Length == 0)
                 continue;
 
-            string[] fields = line.Split(',');
+            string[] fields = SplitLine(line);
             object[] args = new object[parameters.Length];
             for (int k = 0; k < parameters.Length; k++)
                 args[k] = Parse(parameters[k].ParameterType, fields[k]);
@@ -142,4 +143,34 @@
 
         return Convert.ChangeType(field, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Splits one CSV line on commas. A field wrapped in double quotes may hold commas, and a
+    /// doubled quote inside it stands for one quote.
+    /// </summary>
+    private static string[] SplitLine(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
+                field.Append(line[++i]);
+            else if (c == '"')
+                quoted = !quoted;
+            else if (c == ',' && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+                field.Append(c);
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
